While an edge of the range border is being dragged, it is only kept inside the data limits. Nothing stops the west edge from passing the east edge, or the north edge from passing the south edge. Once that happens, the window is inverted and some edges can no longer be picked up. The window can also shrink until both side edges are in reach of one click.

Dragging should never let an edge cross its opposite edge. It should keep the window at least a minimum width and height. By default that minimum is twice the pick distance, so both opposing edges stay separately grabbable. Callers that want a different minimum span should be able to pass it to Initialize.

Today MouseMove does two things with a held edge. It clamps the mouse lon/lat into the data limits (_dataLonW.._dataLonE and _dataLatS.._dataLatN) and writes the result straight into the matching m_current field. The opposite edge never takes part in that clamp. Take data limits of 100 to 130, a window with m_currentLonW = 110 and m_currentLonE = 120, and a pick distance of 0.5. If the user holds the west edge and moves the mouse to lon 125, then m_currentLonW becomes 125 and m_currentLonE stays 120. The window is now inverted.

Once that happens, NearEdge stops working for the other edges. It computes alongLon as lon > m_currentLonW - _pickDistance && lon < m_currentLonE + _pickDistance. With W = 125 and E = 120, that asks for lon > 124.5 and lon < 120.5 at once, which is never true. The north and south edges can therefore never be picked up again until the user drags a side edge back. Draw keeps drawing the inverted rectangle, and nothing tells the user what went wrong.

A milder form of the same gap already has a comment in NearEdge. When the window is narrower than twice the pick distance, both side edges are in reach and west always wins, so the east edge cannot be grabbed from there. Nothing prevents a drag from producing such a narrow window. A minimum span of twice the pick distance avoids this. At exactly 2 × pick, no point satisfies both strict tests |lon - W| < pick and |lon - E| < pick, so each edge stays reachable on its own.

I keep the minimum in a private _minSpan. The existing six-argument Initialize sets it to 2 × pickDistance, and a seven-argument overload lets a caller choose the value. Negative values are treated as 0, which still stops edges from crossing but allows them to meet. I am not changing the six-argument signature, because other code probably calls it as it is. The border is created with new Satellite.Borderline() and its m_current fields are set directly, and none of that changes. I also considered reordering the edges after a drag by swapping W and E when they cross. That would silently change which edge is held mid-drag, and _heldEdge would then point at the wrong side, so a clamp is the cleaner choice.

In MouseMove the existing data clamp stays as it is. Each case then adds a limit from the opposite edge. The west edge is taken as Math.Min(lon, m_currentLonE - _minSpan) and then raised to at least _dataLonW. East, north and south are handled symmetrically. The data limit is applied last, so it wins when the two limits conflict. That case happens if the opposite edge already lies within _minSpan of the data border, or if the whole data range is narrower than _minSpan. In that situation the window may end up narrower than the minimum, but it stays inside the data and does not invert, as long as the opposite edge is itself within the data. In the example above, the west edge at mouse lon 125 now becomes max(min(125, 120 - 1), 100) = 119. A mouse at lon 95 becomes 100, the same as today. For the north edge with S = 30, min span 1 and data north 40, a mouse at lat 20 now gives 31 where it used to give 20.

The comment above the clamp in MouseMove only describes the data clamp, so I extend it to describe the opposite-edge limit. The NearEdge comment about narrow windows stays true. Such windows can now come only from m_current values set directly by callers, from a smaller minimum span passed to the seven-argument overload, or from a drag where the data limit wins, so I reword it to say that. The doc comment on Initialize gains a sentence about the default minimum.

A test should initialise with data limits of 100 to 130 and 20 to 40 and a pick distance of 0.5. It should set the window to 110 to 120 and 30 to 35, and then check four things. Holding the west edge and moving to 125 leaves m_currentLonW at 119. Holding the south edge and moving to 50 leaves m_currentLatS at 34. The seven-argument overload with 0 lets the west edge reach exactly 120. A move toward the data border still stops at the data limit.

@@ -36,6 +36,8 @@
         private float _dataLatS;
         //点中一条边的距离（度）
         private float _pickDistance;
+        //拖动时边框保留的最小宽度和高度（度）
+        private float _minSpan;
         //每条边的取点数
         private int _pointsPerEdge;
         //西、东、北、南四条边的经纬度点
@@ -46,9 +48,20 @@
         /// <summary>
         /// Drops any held edge and forces the next Draw to rebuild. pointsPerEdge must be at least
         /// 2, because Draw divides by pointsPerEdge - 1, which gives 0/0 for a single point.
+        /// Dragging keeps the window at least twice the pick distance wide and tall, so both
+        /// opposing edges stay separately grabbable.
         /// </summary>
         public void Initialize(float dataLonW, float dataLonE, float dataLatN, float dataLatS, float pickDistance, int pointsPerEdge)
         {
+            Initialize(dataLonW, dataLonE, dataLatN, dataLatS, pickDistance, pointsPerEdge, 2.0f * pickDistance);
+        }
+        /// <summary>
+        /// As above, with minSpan the least width and height in degrees that a drag leaves the
+        /// window. A negative value is taken as 0, so edges may meet but never cross.
+        /// </summary>
+        public void Initialize(float dataLonW, float dataLonE, float dataLatN, float dataLatS, float pickDistance, int pointsPerEdge, float minSpan)
+        {
+            _minSpan = Math.Max(minSpan, 0.0f);
             _dataLonW = dataLonW;
             _dataLonE = dataLonE;
             _dataLatN = dataLatN;
@@ -105,16 +118,18 @@
                 return;
             }
             // The moved edge is clamped into the data range. For example, with the data's north
-            // edge at 40, moving to 48 sets 40.
+            // edge at 40, moving to 48 sets 40. It also stays at least _minSpan away from the
+            // opposite edge, so the window never turns inside out; where the two limits
+            // conflict, the data range wins.
             lon = Math.Min(Math.Max(lon, _dataLonW), _dataLonE);
             lat = Math.Min(Math.Max(lat, _dataLatS), _dataLatN);
             switch (_heldEdge)
             {
-                case 1: m_currentLonW = lon; break;
-                case 2: m_currentLonE = lon; break;
-                case 3: m_currentLatN = lat; break;
+                case 1: m_currentLonW = Math.Max(Math.Min(lon, m_currentLonE - _minSpan), _dataLonW); break;
+                case 2: m_currentLonE = Math.Min(Math.Max(lon, m_currentLonW + _minSpan), _dataLonE); break;
+                case 3: m_currentLatN = Math.Min(Math.Max(lat, m_currentLatS + _minSpan), _dataLatN); break;
                 // default handles code 4, the south edge; code 0 has already returned above.
-                default: m_currentLatS = lat; break;
+                default: m_currentLatS = Math.Max(Math.Min(lat, m_currentLatN - _minSpan), _dataLatS); break;
             }
             m_borderChanged = true;
             view.Cursor = EdgeCursor(_heldEdge);
@@ -150,7 +165,8 @@
             bool alongLat = lat > m_currentLatS - _pickDistance && lat < m_currentLatN + _pickDistance;
             bool alongLon = lon > m_currentLonW - _pickDistance && lon < m_currentLonE + _pickDistance;
             // Edges are tested west, east, north, south. If the window is narrower than twice the
-            // pick distance, both side edges are in reach and west wins.
+            // pick distance, both side edges are in reach and west wins. Dragging with the default
+            // minimum span cannot cause this; only window values set directly can.
             if (alongLat && Math.Abs(lon - m_currentLonW) < _pickDistance)
             {
                 return 1;
